Q_TextBox's check box and its EditorEnable property both drive whether the text box can be edited, and neither remembers the other. If a form turns EditorEnable off to make a condition read-only, one click off and on the check box makes the text box editable again. Reading EditorEnable while the condition is unchecked also reports false, even though nobody asked for the editor to be locked. The editor should be editable only while the condition is checked and editing is allowed. EditorEnable should keep and report its own value whatever the check box does.

Today the `Checked` setter writes `value` directly into `textBox1.Enabled`. The `EditorEnable` setter writes into the same `textBox1.Enabled`, and its getter reads it back. That one flag of the inner text box is the only place the `EditorEnable` setting lives. Whichever setter runs last wins. `checkBox1_CheckedChanged` sends every user click through the `Checked` setter, so a click always wins.

Take a control whose form sets `EditorEnable = false` so the condition can be switched but not edited. The text box starts disabled. The user unchecks the box and `textBox1.Enabled` becomes false. The user checks it again and `textBox1.Enabled` becomes true, so the "read-only" condition is now editable. The getter shows the reverse problem. With `EditorEnable` never touched and `Checked` false, `EditorEnable` returns false, because it only echoes the text box. Code that reads the property to decide whether editing is permitted gets the wrong answer.

The cause is that two separate facts share one storage slot. The fix is to give `EditorEnable` its own field, `_EditorEnable`. It starts true, which matches the designer's initial state, where the box is checked and the text box is enabled. A single private helper, `UpdateEditorEnabled`, then sets `textBox1.Enabled` to `checkBox1.Checked && _EditorEnable`. Both setters call that helper instead of writing the flag themselves. `checkBox1_CheckedChanged` can stay as it is, since it already goes through the `Checked` setter and so reaches the helper too. The `EditorEnable` getter returns the stored field, not the text box's state.

I considered keeping the getter on `textBox1.Enabled` and changing only the setters. That would fix the re-enabling, but `EditorEnable` would still report false whenever the condition is off. That is the same confusion of the two facts seen from the other side. I also considered having `Checked` skip enabling when the text box was disabled before. That breaks the ordinary case where unchecking disabled it, so a later check could never enable it again. Only a stored value for `EditorEnable` can tell those two cases apart.

Now that the getter returns a stable value, I mark the property with `DefaultValue(true)` so the designer writes it only when someone actually turns it off. `System.ComponentModel` is already imported for `Category` and `Browsable`, so no new using is needed. There is one compatibility point to check. Designer code written under the old getter may contain `EditorEnable = false` only because `Checked` was false at design time. Under the new rules that line really locks the editor, so existing forms should probably be looked over for it.

Here is what callers will notice. After `EditorEnable = false`, toggling `Checked` or clicking the box no longer enables the text box. Once `EditorEnable` is set back to true, the text box follows the check box again. `EditorEnable` read while unchecked now returns whatever was last assigned, true by default, where it used to return false. Calling `Checked = false` still disables the text box and leaves its text alone, so `EditorText` and `EditorValue` still return the last entry. I reword the setter's comment to cover both inputs, and the header comment to name `EditorEnable` next to the check box.

For the two examples, the new lines give these results. With `EditorEnable = false`, then `Checked = false`, then `Checked = true`, the text box ends up Enabled = false, where the present code gives true. With defaults and `Checked = false`, `EditorEnable` returns true, where it now returns false, and the text box is disabled in both versions. With `EditorEnable = false` and then `EditorEnable = true` while unchecked, the text box stays disabled until the box is checked, where the present code enables it at once.

A test should pin down several cases. `EditorEnable = false` must survive an uncheck/recheck cycle done through `Checked`. The getter must return the assigned value independent of `Checked`. Restoring `EditorEnable = true` while checked must enable the text box again. With everything at defaults, the control must start checked with an enabled editor, as the existing tests across the query controls probably already expect.

@@ -1,7 +1,9 @@
 /*
  * Pairs a check box with a plain TextBox as a free-text query condition; unchecking the box
- * disables the text box. The Checked setter keeps both in step, and checkBox1_CheckedChanged sends
- * user clicks through it. Caption and AutoSize place the text box after the box, and
+ * disables the text box. EditorEnable can lock the text box as well; it is editable only while the
+ * box is checked and EditorEnable is true. The Checked setter keeps both in step, and
+ * checkBox1_CheckedChanged sends user clicks through it. Caption and AutoSize place the text box
+ * after the box, and
  * Q_TextBox_SizeChanged stretches it over the remaining width. The inner TextBox's key and
  * text-change events are re-raised with this control as sender, and its TextChanged event is the
  * designer's default.
@@ -44,9 +46,10 @@
 			set
 			{
 				this.checkBox1.Checked=value;
-				// Disabling the text box keeps its text, so EditorText still returns the last
-				// entry while the condition is off.
-				this.textBox1.Enabled=value;
+				// The text box is editable only while the condition is on and EditorEnable allows
+				// it. Disabling it keeps its text, so EditorText still returns the last entry while
+				// the condition is off.
+				UpdateEditorEnabled();
 			}
 			get
 			{return this.checkBox1.Checked;}
@@ -101,15 +104,22 @@
 			}
 		}
 		
-		[Category("自定义属性")]//描述该属性在属性编辑器的归类
+		bool _EditorEnable=true;
+		/// <summary>
+		/// Whether the text box may be edited at all. The check box still switches the condition
+		/// on and off, but while this is false the text box stays disabled; the value is kept
+		/// across Checked changes and is what the getter returns.
+		/// </summary>
+		[Category("自定义属性"), DefaultValue(true)]//描述该属性在属性编辑器的归类
 		public bool EditorEnable
 		{
 			set
 			{
-				this.textBox1.Enabled = value;
+				_EditorEnable = value;
+				UpdateEditorEnabled();
 			}
 			get{
-				return this.textBox1.Enabled;
+				return _EditorEnable;
 			}
 		}
 
@@ -148,6 +158,10 @@
 		{
 			set{this.textBox1.MaxLength=value;}
 			get{return this.textBox1.MaxLength;}
+		}
+		private void UpdateEditorEnabled()
+		{
+			this.textBox1.Enabled=this.checkBox1.Checked && _EditorEnable;
 		}
 		public void AutoSize()
 		{
